The ticket confirmation dialog can only describe spending a single ticket: its message always shows the remaining count and that count minus one. An action that costs several tickets would therefore tell the player the wrong balance. Let callers optionally pass, as a third argument after the arrow flag, how many tickets the action uses, and show the balance after that many. A count below one should be rejected. The dialog's view should also be able to learn whether the remaining tickets cover the use. Calls with one or two arguments must keep their current message and arrow behaviour.

The dialog builds its confirmation text by handing GameDefine.CONFIRM_USE_TICKET two numbers, CurrentArea.RemainTicket and CurrentArea.RemainTicket - 1. The literal 1 is the whole problem. The dialog has one idea of what a confirmation means, and a caller whose action costs three tickets has no way to say so. The player would agree to a balance that is not the one they end up with.

PassParams already has a convention for optional input. The area is args[0], and the arrow flag is read from args[1] only when args.Length is greater than 1. A third positional argument for the number of tickets fits that convention directly. The price is that a caller who wants a count also has to state the arrow flag, which I accept: guessing the meaning of the second argument from its type would be fragile, because the present code reads that argument through its text and takes the string "True" as readily as the boolean.

I could let the caller compute the balance and pass a finished message instead. That would scatter the use of the format over callers and leave this class with a text it cannot relate to the area. Keeping the subtraction here means a caller supplies one fact, the cost, and the dialog stays responsible for the wording.

Reset matters as much as reading. IsShowArrow is set to false at the start of every call so that an omitted argument does not inherit the last value. The count needs the same treatment with 1 as its resting value. Otherwise, if the same instance is given parameters twice, a three-ticket confirmation followed by a plain one would still subtract three. The comment above that reset speaks only of the second argument, so it has to cover both.

For parsing I follow the flag's style and read the argument's text, here with int.Parse. An integer 3 and the string "3" both work, and text that is not a whole number throws FormatException, just as bad flag text does. Zero and negative counts parse happily but make no sense: a count of -2 with 3 tickets remaining would promise a balance of 5. I reject anything below 1 with ArgumentOutOfRangeException before it reaches the property, since such a value is a caller's mistake and not something to show a player. Writing the exception with its System prefix avoids a new using directive beside UnityEngine, where names such as Random and Object would become ambiguous.

Two examples show the effect. With RemainTicket 10, a false arrow flag and a third argument of 3, the present lines ignore the 3 and format 10 and 9; the new lines format 10 and 7. With RemainTicket 3 and only the area passed, the present lines format 3 and 2, and the new lines do the same, because UseCount is 1 and the subtraction is identical.

A larger cost makes a shortfall more likely, so the view needs to know about it. I expose IsEnoughTicket, true when RemainTicket is at least UseCount. With 3 remaining and a cost of 5 it is false; with 5 remaining and a cost of 5 it is true, since spending the last ticket is legitimate. With no tickets left and the default cost it is false as well. It is a bound property like its neighbours, so a view can grey out a button or show a hint if its designer wants to.

I deliberately do not clamp the second number or let the shortfall change what the buttons do. With 0 tickets remaining the present message gets 0 and -1, and it keeps getting them. With 3 remaining and a cost of 5 it gets 3 and -2, which is honest arithmetic. Whether a shortfall should lead to a purchase or a refusal is probably the caller's decision after the answer comes back, and a caller may rely on receiving OK in that state today.

The order inside PassParams needs some care. The area has to be set first, then the count read, and only then can sufficiency and the message be worked out, because both depend on the two together. I set IsEnoughTicket just before ConfirmMessage, so anything that reacts to the message notification already finds the matching flag. The new fields are serialized like the others, with starting values of 1 and true, and every successful call overwrites them.

Compatibility rests mostly on the defaults. One-argument and two-argument calls take the same path and get the same numbers. The exception is a call that already carries a third argument, which this method ignores today and would now read as a count; that is unlikely, but the call sites should be checked for it. The quest test waits for this dialog class to be on top with status SHOW, and neither the class name nor anything about showing the dialog changes here.

Tests should pin the message numbers for an omitted count and for a count of 3, and then a plain call on the same instance after a counted one, to prove the reset. They should cover sufficiency on both sides of the boundary, with remaining equal to the cost and one below it. Finally, a count of 0 should throw ArgumentOutOfRangeException, while a count of "2" given as text should be accepted.

@@ -1,7 +1,9 @@
 /*
- * Asks the player to confirm using a ticket in a UserArea. The area is the first argument and an
- * optional arrow flag the second. The message shows the remaining count and the count after one
- * use. The yes and no buttons report OK and Cancel through DialogCallBack.
+ * Asks the player to confirm using tickets in a UserArea. The area is the first argument, an
+ * optional arrow flag the second and an optional number of tickets to use the third. Without the
+ * third argument one ticket is used. The message shows the remaining count and the count after
+ * the use, and IsEnoughTicket tells the view whether the remaining tickets cover it. The yes and
+ * no buttons report OK and Cancel through DialogCallBack, also when the tickets do not suffice.
  */
 using UnityEngine;
 using AppData;
@@ -17,6 +19,10 @@
     private string _confirmMessage = string.Empty;
     [SerializeField]
     private string _ticketName = string.Empty;
+    [SerializeField]
+    private int _useCount = 1;
+    [SerializeField]
+    private bool _isEnoughTicket = true;
     #endregion
 
     #region Properties
@@ -27,6 +33,17 @@
         {
             this._currentArea = value;
             NotifyProperty("CurrentArea", value);
+        }
+    }
+
+    // How many tickets one confirmation uses, 1 unless the caller passes another count.
+    public int UseCount
+    {
+        get { return _useCount; }
+        set
+        {
+            _useCount = value;
+            NotifyProperty("UseCount", value);
         }
     }
 
@@ -49,6 +66,18 @@
             NotifyProperty("TicketName", value);
         }
     }
+
+    // True when the area has at least UseCount tickets left.
+    public bool IsEnoughTicket
+    {
+        get { return _isEnoughTicket; }
+        set
+        {
+            _isEnoughTicket = value;
+            NotifyProperty("IsEnoughTicket", value);
+        }
+    }
+
     public bool IsShowArrow
     {
         get
@@ -67,8 +96,10 @@
     public override void PassParams(params object[] args)
     {
         base.PassParams(args);
-        // Reset on every call, so leaving out the second argument means no arrow.
+        // Reset on every call, so leaving out the second argument means no arrow and leaving out
+        // the third means one ticket.
         IsShowArrow = false;
+        UseCount = 1;
 
         CurrentArea = args[0] as UserArea;
         TicketName = CurrentArea.TicketName;
@@ -78,8 +109,20 @@
             // text throws FormatException.
             IsShowArrow = bool.Parse(args[1].ToString());
         }
-        // With RemainTicket 3, the format gets 3 and 2.
-        ConfirmMessage = string.Format(GameDefine.CONFIRM_USE_TICKET, CurrentArea.RemainTicket, (CurrentArea.RemainTicket - 1));
+        if (args.Length > 2)
+        {
+            // Read from the text as well, so 3 and "3" both work.
+            int useCount = int.Parse(args[2].ToString());
+            if (useCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("args", "The number of tickets to use must be at least 1.");
+            }
+            UseCount = useCount;
+        }
+        IsEnoughTicket = CurrentArea.RemainTicket >= UseCount;
+        // With RemainTicket 3, the format gets 3 and 2 for one ticket, 3 and 1 for two. The second
+        // number is negative when the tickets do not suffice.
+        ConfirmMessage = string.Format(GameDefine.CONFIRM_USE_TICKET, CurrentArea.RemainTicket, (CurrentArea.RemainTicket - UseCount));
 
     }
 
